The connection-help fragment lists each local IPv4 address and its adapter name, but not the subnet mask. Without it, the help page cannot tell which network an address is on. The fragment should also carry each address's subnet mask, in the same order as the addresses.

Right now the property builds two aligned query lists, `?interfaces=` and `&ips=`, by walking every adapter's IPv4 unicast addresses except 127.0.0.1. Each list gets a comma before every entry except the first, and the first is detected by the list still ending in `=`. The property is called LocalIPsAndNetworks, yet nothing in the output describes a network. An address alone does not say whether 10.0.0.5 sits on a /8 or a /24. So the help page cannot work out whether two machines share a subnet, which is probably the main question when someone cannot connect.

I want a third list, `&masks=`, aligned the same way and appended after `ips` in both the log line and the return value. Each entry comes from `ip.IPv4Mask`. That property can be null, and on some runtimes it can throw. If I let it throw inside the loop, the adapter-level empty catch would fire after `interfaces` and `ips` had already grown. The three lists would then be out of step. So I read the mask first, into a local that defaults to an empty string, in its own small try/catch, and only then append anything. The existing comma rule does not work for masks, because an empty first mask would leave the list still ending in `=` and the next mask would get no comma. For masks I decide the comma by checking `interfaces` before it is appended to. That keeps all three lists in lockstep even when entries are empty.

Example: an adapter named Ethernet with 192.168.1.10 / 255.255.255.0 and one named Wi-Fi with 10.0.0.5 / 255.0.0.0. Today this gives `?interfaces=Ethernet,Wi-Fi&ips=192.168.1.10,10.0.0.5`. With the new code it gives the same text followed by `&masks=255.255.255.0,255.0.0.0`. If the first mask is unavailable, the tail becomes `&masks=,255.0.0.0`, so position two still matches Wi-Fi. If listing adapters fails entirely, the bare result becomes `?interfaces=&ips=&masks=`.

The caller simply appends the property to its message, so it still compiles and gets a longer fragment. The result-shape comment and the fallback comment both need updating. A test should pin the three-way alignment when a mask is missing.

@@ -16,10 +16,12 @@
             get
             {
                 // Result shape: two adapters A and B give ?interfaces=A,B&ips= followed by their
-                // addresses in the same order. An adapter with two addresses appears twice, so
-                // positions stay aligned.
+                // addresses in the same order, then &masks= with each address's subnet mask. An
+                // adapter with two addresses appears twice, so positions stay aligned; a mask that
+                // cannot be read is left empty rather than dropped.
                 string interfaces = "?interfaces=";
                 string ips = "&ips=";
+                string masks = "&masks=";
                 try
                 {
                     NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
@@ -32,9 +34,20 @@
                             // left out.
                             foreach (UnicastIPAddressInformation ip in adapter.GetIPProperties().UnicastAddresses.Where(address => address.Address.AddressFamily == AddressFamily.InterNetwork).Where(address => address.Address.ToString() != "127.0.0.1"))
                             {
-                                LogHelper.LogMessage("Adding interface: "+adapter.Name+" address: "+ip.Address);
+                                // Read the mask before appending anything, so a failure here cannot
+                                // leave the lists out of step.
+                                string mask = "";
+                                try
+                                {
+                                    if (ip.IPv4Mask != null) mask = ip.IPv4Mask.ToString();
+                                }
+                                catch {}
+                                LogHelper.LogMessage("Adding interface: "+adapter.Name+" address: "+ip.Address+" mask: "+mask);
                                 // A comma goes before every entry except the first, which is
-                                // detected by the list still ending in =.
+                                // detected by the list still ending in =. Masks may be empty, so
+                                // their comma follows the interfaces list instead.
+                                if (!interfaces.EndsWith("=")) masks += ",";
+                                masks += mask;
                                 if (!interfaces.EndsWith("=")) interfaces += ",";
                                 interfaces += adapter.Name;
                                 if (!ips.EndsWith("=")) ips += ",";
@@ -48,9 +61,9 @@
                 }
                 catch { } //fail silently if there's a problem getting the interfaces
 
-                // If listing the adapters fails, the bare fragment ?interfaces=&ips= is returned.
-                LogHelper.LogMessage("Connection help string: "+interfaces+ips);
-                return interfaces + ips;
+                // If listing the adapters fails, the bare fragment ?interfaces=&ips=&masks= is returned.
+                LogHelper.LogMessage("Connection help string: "+interfaces+ips+masks);
+                return interfaces + ips + masks;
             }
         }
     }
